A failure while building the print template preview is only handled in part. If the template's report file cannot be loaded, the exception escapes with the viewer hidden and the wait icon running, and later attempts never try the file again. If preparing the sample document fails, the exception is unhandled on the background thread and can end the application. Refreshing the preview should survive both cases, restore the viewer, and show a message that fits the cause; callers no longer receive the load exception. Layout and styling failures keep their existing paper size advice.

ConfigureAndRefreshDoc hides the viewer, refreshes the toolbar and starts the wait icon, and only then calls GetReportDocument as an argument to the GenerateReportThread constructor. If that call throws, nothing after it runs: ActiveThread is not updated, no worker starts, and no post-process call is made for this request. The user is left with a hidden viewer and a running wait icon while the exception travels up to whoever asked for the refresh. The option controls call this method directly, so they receive that exception too.

The worker has a similar gap. Start obtains the manipulator, builds the sample object and translates its labels before it enters its try block. The catch below logs the error and sets _Rpt to null, which is exactly the signal the post-process uses to show its dialog, but those three calls are outside its reach. An exception there is unhandled on a plain Thread, and on .NET 2.0 and later that normally terminates the process. A preview of sample data should not be able to do that.

The report getters make a load failure worse. Each one assigns a new ReportDocument to its static field and only then calls Load on it. Take a Classic report file that is missing on the first request. Under the present lines Load throws, but _PrtClassicDoc already holds an unloaded document, so the second request finds the field non-null and skips Load entirely. Even if the file has been put back in the meantime, it is not read again. If I merely catch the exception, the second attempt works from that unloaded document and probably fails in some less clear way.

So I load into a local document and hand it back only after Load has returned. One small static method taking the file name serves all three getters, and the folder expression then stands once. With the same missing Classic file, _PrtClassicDoc stays null after the first failure; the second request calls Load again and succeeds if the file is back. A successful load is still kept in the static field as before.

For the load failure itself I catch around GetReportDocument, log it, and still create the GenerateReportThread object with a null report. Making it the ActiveThread matters: an older worker that is still running is then superseded, and the post-process accepts this request as the newest. No real thread is needed, because there is nothing to build. I queue ConfigureAndRefreshDocPostProcess with BeginInvoke rather than calling it directly, since a direct call would open a modal dialog in the middle of the caller's work, probably while a template switch is only half done. Reusing the post-process avoids a second copy of the recovery steps; I take it to be the place that shows the viewer and stops the icon.

One consequence is that a caller now continues after a failed load where it used to be interrupted. A template switch therefore probably completes, including remembering the chosen template, even though its preview is unavailable. I think that is right: the preview is a sample, and its failure should not undo the choice.

The dialog has one fixed text, which suggests a larger paper size. That is no help when a file is missing or the sample data cannot be built. I let the request object carry its own message. Start begins with a text about the sample document and switches to the existing paper size text just before LoadDataAndTidyReport, so layout, colour and font failures read exactly as they do today. If GetSalesSampleBO throws, today the exception leaves the thread; with the new lines it is logged, _Rpt becomes null and the dialog says the sample document could not be prepared. A superseded worker that fails still stops at the ActiveThread check after the catch, so it raises no stale dialog.

Tests should pin down three things. A missing report file must give the load message, a stopped wait icon and a successful retry once the file exists. A throwing sample builder must give the sample message without ending the process. A failure in LoadDataAndTidyReport must still give the paper size text. BeginInvoke needs a created window handle, which the worker's route into the post-process probably relies on already, but a refresh requested before the control is loaded is worth checking.

@@ -225,10 +225,36 @@
 			ctrlReportViewer1.CrystalReportViewer.Visible = false;
 			ctrlReportViewer1.RefreshToolbar();
 			ctrlReportViewer1.WaitIconStart();
-			GenerateReportThread thread = new GenerateReportThread(options,GetReportDocument((EnumPrintTemplate.Enums)options.TemplateId),this);
+			ReportDocument rpt = null;
+			try
+			{
+				rpt = GetReportDocument((EnumPrintTemplate.Enums)options.TemplateId);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+			GenerateReportThread thread = new GenerateReportThread(options,rpt,this);
 			ActiveThread = thread;
+			if (rpt == null)
+			{
+				// Nothing to build. The post-process is queued so that its dialog opens only after
+				// the caller has finished.
+				thread.ErrorMessage = "Error generating preview.  The report file for this template could not be loaded.  Please check that it is present in the Reports folder.";
+				this.BeginInvoke(new ConfigureAndRefreshDocPostProcessThreadDelegate(this.ConfigureAndRefreshDocPostProcess), new object[]{thread});
+				return;
+			}
 			Thread t = new Thread(new ThreadStart(thread.Start));
 			t.Start();
+		}
+
+		// Returns the document only after its file has loaded, so a failed load is never cached
+		// and the next request tries the file again.
+		private static ReportDocument LoadTemplateReport(string fileName)
+		{
+			ReportDocument rpt = new ReportDocument();
+			rpt.Load(InFlowConstants.InstalledDirectory + @"Reports\" + fileName);
+			return rpt;
 		}
 
 		/// <summary>
@@ -242,8 +268,7 @@
 			{
 			if (_PrtModernDoc == null)
 			{
-				_PrtModernDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-					_PrtModernDoc.Load(InFlowConstants.InstalledDirectory + @"Reports\PrtGenericDocModern.rpt");
+				_PrtModernDoc = LoadTemplateReport("PrtGenericDocModern.rpt");
 			}
 			return _PrtModernDoc;
 			}
@@ -255,8 +280,7 @@
 			{
 				if (_PrtClassicDoc == null)
 				{
-					_PrtClassicDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-					_PrtClassicDoc.Load(InFlowConstants.InstalledDirectory + @"Reports\PrtGenericDocClassic.rpt");
+					_PrtClassicDoc = LoadTemplateReport("PrtGenericDocClassic.rpt");
 				}
 				return _PrtClassicDoc;
 			}
@@ -269,8 +293,7 @@
 			{
 				if (_PrtCleanDoc == null)
 				{
-					_PrtCleanDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-					_PrtCleanDoc.Load(InFlowConstants.InstalledDirectory + @"Reports\PrtGenericDocClean.rpt");
+					_PrtCleanDoc = LoadTemplateReport("PrtGenericDocClean.rpt");
 				}
 				return _PrtCleanDoc;
 			}
@@ -299,6 +322,14 @@
 			{
 				get { return _Rpt; }
 				set { _Rpt = value; }
+			}
+
+			// Shown to the user when Rpt is null.
+			private string _ErrorMessage;
+			public string ErrorMessage
+			{
+				get { return _ErrorMessage; }
+				set { _ErrorMessage = value; }
 			}
 
 			/// <summary>
@@ -308,14 +339,17 @@
 			/// </summary>
 			public void Start()
 			{
-				PrintManipulator printManip = PrintManipulatorLauncher.GetManipulator((EnumPrintTemplate.Enums)_Options.TemplateId);
-				PrtGenericDocBO sampleBO = PrtGenericDocBO.GetSalesSampleBO(printManip);
-				PrintManipulatorLauncher.I18NLabels(sampleBO);
-
-				if (_Host.ActiveThread != this) return;
+				string failureMessage = "Error generating preview.  The sample document could not be prepared.";
 
 				try
 				{
+					PrintManipulator printManip = PrintManipulatorLauncher.GetManipulator((EnumPrintTemplate.Enums)_Options.TemplateId);
+					PrtGenericDocBO sampleBO = PrtGenericDocBO.GetSalesSampleBO(printManip);
+					PrintManipulatorLauncher.I18NLabels(sampleBO);
+
+					if (_Host.ActiveThread != this) return;
+
+					failureMessage = "Error generating preview.  Try changing your default printer settings to use a larger paper size.";
 					
 					printManip.LoadDataAndTidyReport(_Rpt, sampleBO);
 					if (_Host.ActiveThread != this) return;
@@ -331,6 +365,7 @@
 					// with an error dialog.
 					CtrlPrintSettingTemplates.log.Error(ex);
 					_Rpt = null;
+					_ErrorMessage = failureMessage;
 				}
 
 				if (_Host.ActiveThread != this) return;
@@ -382,7 +417,7 @@
 
 			if (thread.Rpt == null)
 			{
-				DlgPopupDialog.ShowDialog(base.ParentForm, "Error generating preview.  Try changing your default printer settings to use a larger paper size.");
+				DlgPopupDialog.ShowDialog(base.ParentForm, thread.ErrorMessage);
 			}
 			else
 			{
